The admin report search accepts a From Date that falls after the To Date. Each date is checked on its own, so a reversed range counts as valid input and goes on to the report, where no record can fall inside it. The user then has no hint that the dates were swapped.

A search with a reversed range should fail validation, with a message against the To Date field that uses the two field labels. A range within a single day must stay valid, and so must a search with one or both dates empty. Run Date is not part of this rule.

FromDate carries a set of attributes: a mask, a maximum length, a range, a format check and a check whose name says the date must be current or past. ToDate likewise starts with a range, a mask and a maximum length. Every one of these is attached to a single property and takes no argument that names another property. So each date is judged alone, and AdminReportSearchVM, which only derives from BaseViewModel, declares no rule that looks at the two together.

That is the gap. Take FromDate as 31 March 2024 and ToDate as 1 March 2024. Both are ordinary past dates, so the attributes probably accept both, and the model counts as valid. Whatever query consumes the model then probably asks for records on or after 31 March and on or before 1 March, which nothing can satisfy. The user sees an empty report and may conclude that there is no data, when the real cause is the order of the inputs.

The rule concerns two properties of one object, so I want it on the object. Implementing IValidatableObject on the view model does that. The interface lives in System.ComponentModel.DataAnnotations, the same namespace as the Display attribute already used here, so no new import is needed. ASP.NET Core calls Validate as part of normal model validation after binding, which means a controller that already checks ModelState gets the new error without calling anything new.

The code itself suggests an alternative, which is another custom attribute stacked on ToDate beside cRange and cTextBoxMask. That attribute would have to find FromDate by name through the validation context, and it would need a class of its own outside this model. It would pay off if many models needed the same comparison, or if I also wanted a matching client-side check. For one pair of dates, a direct comparison of two typed properties is shorter and is checked by the compiler. Swapping the dates silently is another option, but it would hide a typing mistake and run a report for a period the user never confirmed.

The comparison itself is small. It requires both values to be present, then tests whether the date part of FromDate is greater than the date part of ToDate. With the example above, 31 March is greater than 1 March, so Validate yields one error. With FromDate as 1 March and ToDate as 31 March the test is false, and Validate yields nothing. I use the Date part because these inputs are masked as dates. If other code fills the model with time values, 10:00 and 09:00 on the same day should still count as a one-day range.

The boundaries need care. Equal dates are valid, because searching one day is a normal request, so the operator has to be strictly greater than. Both properties are nullable, and an open-ended search with only one date, or with neither, passes this rule just as it passes the existing lack of one. I am not making either date required, since nothing here suggests that they are.

The message uses AppResources.lblFromDate and AppResources.lblToDate, the same keys the Display attributes name. Display resolves a key through a public static string property on the resource type, so those members can be read directly. The text therefore matches whatever labels the screen shows. The sentence around the labels is a plain English constant, because I know of no resource key for it and cannot add one from this class. If the screens are localized, that sentence should later move into the resources.

I attach the error to ToDate only. Naming both properties would make MVC record the same text under two keys, and a validation summary would then show it twice. The order of validation also matters. By default, MVC runs Validate only once the property-level checks have passed, so a search with a malformed date reports that problem first, and the range error appears on the next submit. That is acceptable, because comparing dates is only meaningful once both have been bound properly.

RunDate stays out of the rule. Its comment explains that it is a string holding the posted text as it was typed, so comparing it would mean choosing a parse format here, and nothing ties it to the From and To period. I add that to its comment, and I describe the pair rule on FromDate, on ToDate and in the file header, which so far credits validation to the attributes alone. One thing still has to be checked: whether BaseViewModel already has a Validate method of its own. If it does, the new method has to call it so that its rules are not hidden.

Tests should call Validate on the model directly. The reversed March pair must give exactly one result whose member names contain only ToDate and whose message contains both labels. The pair in the right order, the same day twice, the same day with a later time in FromDate, FromDate alone, ToDate alone and both empty must all give no result. A further case should set RunDate to text earlier than both dates and confirm that it has no influence.

@@ -3,7 +3,9 @@
  * BaseViewModel. Each chosen value sits beside a List<SelectListItem> that supplies its choices.
  * None of these lists is initialized here, so each is null until something assigns it. Display
  * attributes take their labels from AppResources by key, and the custom attributes stacked on the
- * year and date fields attach input and validation rules to them.
+ * year and date fields attach input and validation rules to them. Those attributes each look at one
+ * field, so the rule that spans two fields, FromDate not being later than ToDate, is checked in
+ * Validate.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -14,8 +16,17 @@
 
 namespace Utility.Core.Models.FTAXAdminReport
 {
-    public class AdminReportSearchVM : BaseViewModel
+    /// <summary>
+    /// Implements IValidatableObject so that model validation also covers the order of the
+    /// FromDate and ToDate pair.
+    /// </summary>
+    public class AdminReportSearchVM : BaseViewModel, IValidatableObject
     {
+        /// <summary>
+        /// {0} is the label of FromDate and {1} is the label of ToDate.
+        /// </summary>
+        private const string DateRangeOrderMessage = "{0} cannot be later than {1}.";
+
         /// <summary>
         /// ReturnYear is nullable, so an empty year input binds to null instead of failing as a
         /// missing int.
@@ -30,6 +41,10 @@
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string Qtr { get; set; }
         public List<SelectListItem> QtrList { get; set; }
+        /// <summary>
+        /// First day of the search range. When ToDate is also given, this must be the same day or
+        /// an earlier one; when it is null, the range has no start.
+        /// </summary>
         [Display(Name = "lblFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -38,6 +53,10 @@
         [cIsDateInFormatValidator]
         [cIsCurrentOrPastDateValidator]
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last day of the search range, or null for a range with no end. The error for a reversed
+        /// range is reported against this property.
+        /// </summary>
         [Display(Name = "lblToDate", ResourceType = typeof(AppResources))]
         [cRange(cRangeAttribute.RangeType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -49,7 +68,8 @@
         /// <summary>
         /// Unlike FromDate and ToDate, RunDate is a string, so model binding keeps the posted text
         /// as it is rather than parsing it into a DateTime, and the date attributes apply to that
-        /// raw text.
+        /// raw text. It is not part of the FromDate and ToDate range and is not compared with
+        /// either of them.
         /// </summary>
         [Display(Name = "lblRunDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -90,5 +110,30 @@
             public bool RefundRequestedReport { get; set; }
             public bool AgingReport { get; set; }
         }
+
+        /// <summary>
+        /// Reports an error when FromDate is later than ToDate. The error names only ToDate, so a
+        /// validation summary shows the message once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeReversed())
+            {
+                yield return new ValidationResult(
+                    string.Format(DateRangeOrderMessage, AppResources.lblFromDate, AppResources.lblToDate),
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is never reversed. A range with either
+        /// date missing is open-ended and is not reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return FromDate.HasValue
+                && ToDate.HasValue
+                && FromDate.Value.Date > ToDate.Value.Date;
+        }
     }
 }
